A user without an inviter gets the sender of the newest eligible Facebook invite, even when an older one names this server's cluster and the newest names none. Prefer invites that name this cluster, and never let a senderless invite block one with a sender.

When InviterSocialId is empty, the loop passes over invites whose parsed cluster id differs from this server's and keeps the newest of the rest. The rest mixes two kinds: invites that name this cluster, and invites whose cluster id could not be parsed. Only CreationTime decides between them, so a vague invite can beat one clearly meant for this server. The sender is checked after the loop, so if the winner has no From, nobody is adopted, even when a usable invite was in the list.

I want the ranking to happen where the candidates are compared. hasClusterId is already computed there, and once other clusters are passed over, a true value means the invite names this cluster. Remembering that value for the current best is enough: if both invites are of the same kind, the newer one wins as it does now; if they differ, the one naming the cluster wins. Dropping unparseable invites altogether would be simpler, but a user whose only invite is of that kind would then lose the inviter they get today.

The preference makes the sender check matter more. An old senderless invite naming this cluster would otherwise outrank a newer unparseable one that has a sender, and nobody would be adopted. So senderless invites have to be passed over inside the loop, which leaves only the null test on the result afterwards. They are not taken out of invites, just as a senderless winner is not today. On equal times within one kind, the earlier one in the list still wins.

Take this server as cluster 3, with an invite naming cluster 3 created at 10 and an unparseable one created at 20, both with senders. Today the one at 20 is adopted; afterwards the one at 10 is, in either list order. With two invites naming cluster 3, at 10 with a sender and at 20 without, today nobody is adopted, and afterwards the sender of the first is. Tests should pin down both cases, plus a lone unparseable invite with a sender, which must still be adopted.

@@ -138,29 +138,36 @@
                 isInviterUnset = string.IsNullOrEmpty(user.RawGameData.CommonData.InviterSocialId);
             }
 
-            // Only a user with no inviter yet adopts one: the newest invite whose cluster id
-            // matches this server or cannot be parsed.
+            // Only a user with no inviter yet adopts one. Invites without a sender or for another
+            // cluster are passed over. An invite naming this cluster beats one whose cluster id
+            // cannot be parsed, and among invites of the same kind the newest wins.
             if (isInviterUnset)
             {
                 FacebookRequest invite = null;
+                var inviteNamesCluster = false;
                 foreach (var request in invites)
                 {
+                    if (request.From == null)
+                    {
+                        continue;
+                    }
                     int clusterId;
                     var hasClusterId = TryGetInviteClusterId(request, out clusterId);
                     if (hasClusterId && clusterId != AppModel.Settings.GameServer.Cluster.Id)
                     {
                         continue;
                     }
-                    if (invite == null)
+                    var isBetter = invite == null
+                                   || (hasClusterId == inviteNamesCluster
+                                           ? request.CreationTime > invite.CreationTime
+                                           : hasClusterId);
+                    if (isBetter)
                     {
                         invite = request;
+                        inviteNamesCluster = hasClusterId;
                     }
-                    else if (request.CreationTime > invite.CreationTime)
-                    {
-                        invite = request;
-                    }
-                }
-                if (invite != null && invite.From != null)
+                }
+                if (invite != null)
                 {
                     // The chosen invite is kept out of the list below, so it is closed only after
                     // SetFacebookInviterCmd succeeds. If that fails, the invite stays open.
